The query extension methods carry more ceremony than their work needs. The two Async methods await a task only to store its result in a local and return it, so a caller that blocks on them from a UI thread can hang. The stored check in Save is a negated default lookup, and every fluent setter spells out its own assign-and-return pair. State each of these plainly, with the chaining rule written once. Signatures, returned items and saved values must stay as they are. It is acceptable that a cancellation exception thrown inside an Async call leaves its task faulted instead of cancelled.

The methods here do very little, but the way they are written hides that. RunAsync and SaveAsync each start the blocking counterpart with Task.Run, await it, put the result in a local called executeDataTable or resultItem, and return that local. Nothing happens between the await and the return. The async keyword, the await and the local are all there to pass on a value that the inner task already carries.

That extra step is not free. The await captures the caller's synchronization context, so the last line of each method has to resume there. Take a UI thread that calls RunAsync(10, 5) and then reads Result. Under the present lines the query runs on a pool thread, but the continuation that returns executeDataTable is queued to the UI thread, which is blocked waiting for it, and neither moves. If the method returns the task from Task.Run directly, there is no continuation of its own. The same call then blocks only until the pool thread finishes, provided that the blocking Run does not itself need the UI thread, which I think is probably so but would check.

I could keep the await and add ConfigureAwait(false), which also avoids the hang. It would leave the pointless local and the state machine in place, though, and add one more thing to read. Returning the task says exactly what the method is: the blocking call, started on the pool. The lambda still calls item.Run(index, count) or item.Save(), so the arguments, the defaults and the result type are unchanged.

Exceptions need a careful look, because removing async can move them. Here the only work before the task exists is building the lambda, so a failure in Run or Save still surfaces through the task and not at the call. One detail does differ. An async method turns an OperationCanceledException into a cancelled task, while Task.Run without a token leaves its task faulted. Code that awaits gets the same exception either way, but code that reads IsCanceled, or unwraps an AggregateException after Wait, sees the difference. No cancellation token is accepted here, so I consider that acceptable, and it should be said openly.

In Save, the value of SaveEmptyResources is written as the negation of GetValueOrDefault(false) on a nullable flag. The reader has to apply the default and then flip it, and the comment above exists largely to explain the outcome. Comparing with item.IsStored != true says the same thing directly. With IsStored null, the present expression turns null into false and negates it to true; the new one compares null with true and also gives true. With false both give true, and with true both give false. The comment therefore remains correct.

I also want the command initializer spread over several lines, since it packs two unrelated properties into one long line. SaveEmptyResources is still evaluated before Items, and the command goes to RunCommand just as before, so what is sent to the server does not change.

The setters share one pattern: assign one property, then return item. There are five of them, four for StiDataQueryItem and one for StiReportTemplateItem, and the rule that makes chaining work is repeated in each. I prefer a small private generic helper that makes the change and hands the same item back, so that each setter is reduced to the one assignment that sets it apart. It costs a delegate and a closure per call, which is negligible for configuring a query. Simply switching to expression bodies would not be enough, because assign-then-return is two statements. An expression such as a tuple trick would be worse than what is there.

The helper takes the item as T and returns T, so a query comes back as StiDataQueryItem and a template as StiReportTemplateItem with no cast, and both SetRefreshFrequency overloads keep their signatures. I constrain T to class because the contract is about returning the same object; a value type would be altered only as a copy. The helper stays private and is called as an ordinary static method, so it does not show up as an extension for callers and cannot be shadowed by a member of the item. It needs Action, hence the System import.

As an example, calling SetColumns(columns) assigns the list to item.Columns and returns item today, and through the helper it does the same with the same references. SetParameters still stores the given list without a copy, so its comment holds and moves above the method. A null receiver still fails with a NullReferenceException, now raised inside the lambda. Expression-bodied methods need C# 6 or later, which the project probably uses already, but the language version should be confirmed.

Tests should pin down what could slip. Each setter should return the very reference it received with only its own property altered, for both item types. SaveEmptyResources deserves the three cases null, false and true. For the async pair, a test can install a synchronization context that never runs its queue and check that the returned task still completes, and another can check that a failure in the blocking call appears on await and not at the call itself.

@@ -5,6 +5,7 @@
  * appears when the task is awaited.
  */
 using Stimulsoft.Server.Objects;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -14,11 +15,10 @@
     public static class StiDataQueryItemExtension
     {
         #region Methods
-        public static async Task<DataTable> RunAsync(this StiDataQueryItem item, int? index = null, int? count = null)
-        {
-            var executeDataTable = await Task.Run(() => item.Run(index, count));
-            return executeDataTable;
-        }
+        // The task goes straight back to the caller, so its completion does not need the
+        // caller's synchronization context.
+        public static Task<DataTable> RunAsync(this StiDataQueryItem item, int? index = null, int? count = null)
+            => Task.Run(() => item.Run(index, count));
 
         /// <summary>
         /// Allows you to run a query from the cloud storage and get a result data table.
@@ -36,17 +36,18 @@
             return item.Connection().Connections.RunQuery(item, index, count);
         }
 
-        public static async Task<StiDataQueryItem> SaveAsync(this StiDataQueryItem item)
-        {
-            var resultItem = await Task.Run(() => item.Save());
-            return resultItem;
-        }
+        public static Task<StiDataQueryItem> SaveAsync(this StiDataQueryItem item)
+            => Task.Run(() => item.Save());
 
         public static StiDataQueryItem Save(this StiDataQueryItem item)
         {
             // SaveEmptyResources is true only when the item is not yet stored, and a null IsStored
             // counts as not stored.
-            var command = new StiItemCommands.Save { SaveEmptyResources = !item.IsStored.GetValueOrDefault(false), Items = item.ToItems() };
+            var command = new StiItemCommands.Save
+            {
+                SaveEmptyResources = item.IsStored != true,
+                Items = item.ToItems()
+            };
 
             item.Connection().RunCommand(command);
             // If RunCommand throws, the flag keeps its old value.
@@ -54,38 +55,32 @@
             return item;
         }
 
+        // The list reference is assigned as it is, without a copy, so later changes to that
+        // list show in the query.
         public static StiDataQueryItem SetParameters(this StiDataQueryItem item, List<StiDataParameter> parameters)
-        {
-            // The list reference is assigned as it is, without a copy, so later changes to that
-            // list show in the query.
-            item.Parameters = parameters;
-            return item;
-        }
+            => Apply(item, query => query.Parameters = parameters);
 
         public static StiDataQueryItem SetColumns(this StiDataQueryItem item, List<StiDataColumn> columns)
-        {
-            item.Columns = columns;
-            return item;
-        }
+            => Apply(item, query => query.Columns = columns);
 
         public static StiDataQueryItem SetRefreshFrequency(this StiDataQueryItem item, StiRefreshFrequency frequency)
-        {
-            item.RefreshFrequency = frequency;
-            return item;
-        }
+            => Apply(item, query => query.RefreshFrequency = frequency);
 
         public static StiDataQueryItem SetType(this StiDataQueryItem item, StiQueryType type)
-        {
-            item.Type = type;
-            return item;
-        }
+            => Apply(item, query => query.Type = type);
 
         /// <summary>
         /// This overload targets report templates and is chosen by the receiver's type.
         /// </summary>
         public static StiReportTemplateItem SetRefreshFrequency(this StiReportTemplateItem item, StiRefreshFrequency frequency)
+            => Apply(item, template => template.RefreshFrequency = frequency);
+
+        // Every setter goes through here: it makes the change on the given item and hands that
+        // same item back, which is what lets calls be chained.
+        private static T Apply<T>(T item, Action<T> change)
+            where T : class
         {
-            item.RefreshFrequency = frequency;
+            change(item);
             return item;
         }
         #endregion
